In the PIT/ZG detailed positions, a country code is recognised only when the stored text matches a known code character for character. A code stored as "de", or as "DE" with a stray space, is silently ignored, and the attachment goes on with the default country. Codes should be recognised whatever their letter case or surrounding spaces. Codes that work today, and unknown ones, should behave as before.

Properties of type TKodKraju do not go through GetValues in the PIT/ZG positions. The code walks all members of the enum and assigns the one whose ToString() equals Wartosc under a plain ==. That comparison is strict about case and whitespace, and nothing happens when no member fits. Since the property is a plain enum value, it then holds the enum's default, so the positions still carry a country, only probably not the one the user meant. A small slip in typing becomes wrong content with no sign of it.

I want the comparison itself to be more forgiving, and I want to keep it a comparison against member names. Enum.TryParse with its ignore-case option looks shorter, but it also accepts numeric text and comma-separated names. A stored "5" would then turn into some country, whereas today it matches nothing. Walking the members and comparing with StringComparison.OrdinalIgnoreCase avoids that. The ordinal form matters too: a culture-sensitive comparison could treat the letter I differently under some regional settings, and a code such as "IT" must not depend on the machine.

The lookup reads better as its own small method that returns a nullable TKodKraju, next to the other PIT/ZG builders. The fill loop then only has to ask whether a country is found and assign it. A null result leaves the property alone, which is exactly what an unmatched code does today. I keep it private because only this fill needs it. The comment above the branch says the match is exact, case included, so it has to change along with the behaviour.

Take a stored "DE", assuming TKodKraju has such a member: both the present and the new comparison assign TKodKraju.DE. With "de", the present test compares "DE" with "de", fails for every member and leaves the default; the new one assigns TKodKraju.DE. The same goes for " DE ", because the text is trimmed first. GetValue may already strip spaces, in which case the trim is merely harmless. A value of only spaces passes the non-empty test, becomes an empty string after trimming and matches no member, so the default stays. An unknown "XX1" also keeps the default, with no exception, as it does now.

One assumption still has to be checked: no two members of TKodKraju should differ only in case, since the first match is returned. For country codes that is almost certainly so. A test should pin down that "DE", "de" and " De " all give the same member, that "5" and "XX1" leave the property at its default, and that a property of another type in the same positions still gets its value through GetValues.

@@ -470,6 +470,23 @@
         }
 
         /// <summary>
+        /// Finds the TKodKraju member whose name equals the stored text, ignoring letter case and
+        /// surrounding spaces. Returns null when no member matches; numeric text never matches.
+        /// </summary>
+        private Pit36.TKodKraju? KodKraju_Pit36_PitZG(String Wartosc)
+        {
+            String kod = Wartosc.Trim();
+            foreach (Pit36.TKodKraju kodKraju in typeof(Pit36.TKodKraju).GetEnumValues())
+            {
+                if (String.Equals(kodKraju.ToString(), kod, StringComparison.OrdinalIgnoreCase))
+                {
+                    return kodKraju;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Uses the same reflection fill with the "PITZG_" prefix, except that properties of type
         /// TKodKraju are matched by enum member name instead of going through GetValues.
         /// </summary>
@@ -505,19 +522,15 @@
 
                 if (Wartosc != "")
                 {
-                    // The enum value is found by comparing each member's name with the stored text
-                    // exactly, case included, so a stored "DE" sets TKodKraju.DE if such a member
-                    // exists. When no member matches, the property keeps its default and no error
-                    // is raised.
+                    // The enum value is found by member name, ignoring case and surrounding spaces,
+                    // so a stored "DE" or " de" sets TKodKraju.DE if such a member exists. When no
+                    // member matches, the property keeps its default and no error is raised.
                     if (prop.PropertyType == typeof(Pit36.TKodKraju))
                     {
-                        var enums = typeof(Pit36.TKodKraju).GetEnumValues();
-                        foreach (var kodKraju in enums)
+                        Pit36.TKodKraju? kodKraju = KodKraju_Pit36_PitZG(Wartosc);
+                        if (kodKraju != null)
                         {
-                            if (kodKraju.ToString() == Wartosc)
-                            {
-                                prop.SetValue(PozycjeSzczegolowe, kodKraju, null);
-                            }
+                            prop.SetValue(PozycjeSzczegolowe, kodKraju.Value, null);
                         }
                     }
                     else
